A flex device table always shows every variable the sensor or the device description has. Anyone building a table for a narrower purpose, such as a documentation page or a view of a few settings, has no way to leave variables out at the source. Let the creator of the table's variable source decide which variables belong in it, for connected sensors and for bare descriptions alike. A variable left out must be neither listed nor found by its id. A composite variable is kept or left out as a whole. Whoever makes no choice must get exactly today's variables in today's order.

Both constructors of FlexTableVariableProvider do the same thing today: they take all variables, from sensor.Variables or from CreateVariables, and hand them to ExtractCompositeAndPlainVariables, whose two results go straight into _compositeVariables and _variables. Nothing between the source and the fields lets a caller have a say. GetVariables then concatenates the two collections, so the table's content is fixed by the device. A consumer that wants fewer rows has to strip them from the result itself, and GetVariable would still hand out what it stripped.

That last point is why I want the choice made here and not in the consumers. The provider answers two questions, which variables exist and which variable has a given id, and the answers should agree. If the selection happens once, before anything reads the fields, both methods follow from it without any change to their code. Filtering inside GetVariables alone would be smaller, but GetVariable would go on returning variables that the list denies having.

The shape I settle on is an optional last parameter on each constructor, a Func<ISensorVariable, bool> that defaults to null. A set of ids to hide would also work, but it only covers selection by id, while a predicate covers that and any other property of a variable. The existing calls I know of, in the documentation view model and in the table tests, pass just a sensor, so they still compile and get null. With null the helper returns the collection it was given, so those callers keep the same collections and the same order.

I apply the predicate after the split, not before it. The fields already have known element types there, and one generic helper, ApplyFilter, serves both of them with the constraint that the element is an ISensorVariable. Filtering sensor.Variables beforehand would mean relying on the type of that property for no gain. The description path also needs no special treatment this way: its variables are created and split as now, and the unwanted ones are dropped afterwards. Creating a few that are then discarded should cost little.

Take a device with a composite variable "A" and plain variables "B" and "C". Today GetVariables yields A, B, C, and GetVariable("B") returns B, with no way to alter either. With the predicate v => v.Id != "B", the composite collection stays A and the plain one becomes just C. GetVariables yields A, C, and GetVariable("B") finds nothing in either collection and returns null. With no predicate the result is A, B, C as before.

Shared ids deserve a thought. GetVariable looks at plain variables first, so when a plain and a composite variable share the id "X", the plain one wins. If a predicate rejects the plain "X" and accepts the composite one, the lookup falls through and returns the composite. I think that is right, since it is the only "X" the table lists, but it is a consequence a reader could miss, so the comment at the lookup should say that only variables that passed the filter take part.

A composite is tested as one variable. The predicate never sees its members, so it can neither thin out a composite nor rescue one member from a rejected composite. Reaching inside would mean rebuilding a composite with fewer members, which is a different feature. The other limit is time: the helper ends in ToList, so the predicate runs once per variable during construction and the outcome is fixed. A predicate that reads changing state is not asked again later. For a description there is probably no live value behind the variables at all, so selecting by id or other fixed properties is the sensible use. Both limits belong in the constructor documentation.

Process data needs nothing, because GetProcessDataVariables returns an empty sequence whatever the filter says. What does need attention is the text: the header comment should mention the choice, and the comment in GetVariables should state that the filter leaves the relative order alone, which holds because Where keeps the order of its source. The Func type also calls for a using of System.

A test should pin down four things: no predicate gives the full list in its present order, a predicate that rejects one plain variable removes it from both the list and the id lookup, a rejected composite disappears whole, and the shared-id case returns the composite when only the plain one is rejected. The first three are worth running through both constructors, since each applies the helper on its own.

@@ -1,9 +1,11 @@
 /*
  * Supplies the variables shown in a flex device table. They come either from a connected sensor or
  * are built from a device description alone, and are split once, at construction, into composite
- * and plain collections. Lookups by id search both collections. Process data is not supported, so
- * those lookups return null or an empty sequence.
+ * and plain collections. A caller may pass a filter to leave variables out of the table; a variable
+ * that is left out is neither listed nor found by id. Lookups by id search both collections. Process
+ * data is not supported, so those lookups return null or an empty sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrarex.Common.Devices.Variables;
@@ -19,20 +21,36 @@
     private readonly ICollection<ISensorVariable<IEnumerable<ISensorVariable>>> _compositeVariables;
     private readonly ICollection<ISensorVariable> _variables;
 
-    public FlexTableVariableProvider(IFlexSensor sensor)
+    /// <summary>
+    /// Supplies the variables of a connected sensor. Only variables accepted by
+    /// <paramref name="variableFilter"/> are supplied; without a filter, all of them are.
+    /// The filter is asked once per variable, during construction. A composite variable is
+    /// accepted or rejected as a whole, its members are not passed to the filter.
+    /// </summary>
+    public FlexTableVariableProvider(IFlexSensor sensor, Func<ISensorVariable, bool> variableFilter = null)
     {
         (_compositeVariables, _variables) = sensor.Variables.ExtractCompositeAndPlainVariables();
+        _compositeVariables = ApplyFilter(_compositeVariables, variableFilter);
+        _variables = ApplyFilter(_variables, variableFilter);
     }
 
-    public FlexTableVariableProvider(FlexDescription flexDescription, IFlexFactorySelector flexFactorySelector)
+    /// <summary>
+    /// Supplies variables built from a device description alone. The filter works as it does for a
+    /// connected sensor.
+    /// </summary>
+    public FlexTableVariableProvider(FlexDescription flexDescription, IFlexFactorySelector flexFactorySelector,
+        Func<ISensorVariable, bool> variableFilter = null)
     {
         (_compositeVariables, _variables) = CreateVariables(flexDescription, flexFactorySelector).ExtractCompositeAndPlainVariables();
+        _compositeVariables = ApplyFilter(_compositeVariables, variableFilter);
+        _variables = ApplyFilter(_variables, variableFilter);
     }
 
     public ISensorVariable GetVariable(string id)
     {
         // Plain variables are searched first, so when a plain and a composite variable share an
-        // id, the plain one is returned.
+        // id, the plain one is returned. Only variables that passed the filter take part, so a
+        // composite variable is found when the plain one with the same id was left out.
         return _variables.FirstOrDefault(v => v.Id == id)
                ?? _compositeVariables.FirstOrDefault(v => ((ISensorVariable)v).Id == id);
     }
@@ -44,13 +62,29 @@
 
     public IEnumerable<ISensorVariable> GetVariables()
     {
-        // Composite variables come first in the combined sequence.
+        // Composite variables come first in the combined sequence. The filter does not change the
+        // order of the variables that remain.
         return _compositeVariables.Concat(_variables);
     }
 
     public IEnumerable<ISensorVariable> GetProcessDataVariables()
     {
         return Enumerable.Empty<ISensorVariable>();
+    }
+
+    /// <summary>
+    /// Returns the given collection itself when there is no filter, otherwise a new collection with
+    /// the accepted variables in their original order.
+    /// </summary>
+    private static ICollection<T> ApplyFilter<T>(ICollection<T> variables, Func<ISensorVariable, bool> variableFilter)
+        where T : ISensorVariable
+    {
+        if (variableFilter == null)
+        {
+            return variables;
+        }
+
+        return variables.Where(v => variableFilter(v)).ToList();
     }
 
     /// <summary>
